The document tests leave gaps between the input kinds and the options. PageNumber is only exercised on a plain text file, so nothing shows that it picks the right page of an RTF or DOCX document. The margin check covers only RTF and DOCX, not plain text. No test ever asks for the first page explicitly. The tests should show that every input kind is drawn inside the margins, and that PageNumber works for RTF and DOCX: page one first, a later page different, and any number past the end giving the last page.

There are two facts in this class today. PageNumberPicksThePage writes a hundred-line text file and renders pages "2", "3" and "99". It checks that each run prints Success and that page 2 is 2550 by 3300. It also checks that page 3 differs from page 2 and that page 99 is byte for byte the same as page 3. RtfAndDocxAreDrawnInsideTheMargins renders a small RTF and a small DOCX at MaxWidth=850. It checks the 850 by 1100 size and that every pixel outside the 95 to 755 by 95 to 1005 box is bright, with at least one dark pixel somewhere.

Each test covers only part of the ground. Pagination is only checked for plain text, yet RTF and DOCX go through their own layout, which could ignore PageNumber or clamp it wrongly without any test failing. The margin test has the mirror gap. Plain text is never checked against the margins, although the summary of the first test says a document is laid out on US Letter pages, so text probably gets the same 1 inch margins. Page 1 is never requested either, so an off-by-one that made "1" mean the second page would be caught only through page 3 being clamped to the last page. In that case page 2 would show the third page and page 3 would be clamped to the last. Pages 3 and 99 would then still match, while page 2 and page 3 would be the same image and would still have to differ.

The cheapest way to close the plain text gap is to add "txt" to the kinds in the margin loop and write an in.txt beside in.rtf and in.docx. The loop already builds the input path from the kind, and at MaxWidth=850 a 2550 by 3300 page scales to exactly 850 by 1100. The size check and the margin band therefore apply unchanged. I keep the text short, two lines joined by Environment.NewLine, so it cannot run past the bottom margin. The summary comment names only RTF and DOCX, so I reword it to include plain text. I leave the method name alone, since changing it would only churn test reports.

For page 1 on plain text, I add "1" to the pages rendered in the first test and assert that 1.png differs from 2.png. I also considered checking that the lower part of page 3 is blank, since the comment says the third page is only partly filled. But the number of lines per page is not pinned anywhere in these lines, so that check would rest on a guess. Comparing whole images only relies on rendering being deterministic, and the existing Equal between 99.png and 3.png already assumes that.

The RTF and DOCX pagination check gets its own fact, because it needs longer documents than the margin test. I build two hundred paragraphs, "Paragraph 1" to "Paragraph 200". For RTF each one is followed by \par in the same font table the existing test uses. For DOCX the body is made of one Paragraph per line. Body accepts an IEnumerable of elements, and IEnumerable<Paragraph> converts to it by covariance, so no new import is needed. I render pages "1", "2", "98" and "99" of each kind at MaxWidth=850 to keep the files small. The output names combine kind and page, for example rtf2.png, so the two kinds do not overwrite each other.

Which page is last depends on the default font size each reader picks, and I cannot pin it. So I do not assert that "99" equals some particular page. Instead I ask for two numbers that are both far past the end, 98 and 99. Two hundred short paragraphs at any ordinary size fill a handful of pages, not ninety-eight. Clamping to the last page must make those two images identical. Page 1 must differ from page 2, and page 1 must differ from page 99, because the document certainly has more than one page.

As an example, take "docx" with page "98". Today no test runs DOCX with PageNumber at all. Under the new fact the expected result is Success, and the image is identical to docx99.png. If the DOCX path ignored PageNumber, every page would equal page 1, and the NotEqual between docx1 and docx2 would fail. For "txt" in the margin loop, the expected result is an 850 by 1100 image that is white outside the box and has a dark pixel inside. If text were drawn from the page edge, the "not white at" assertion would fail with the x and y of the first stray pixel.

A few edge cases remain. If some reader puts all two hundred paragraphs on one page, the page 1 versus page 2 check will flag it. That is the intent, because the fact is meant to prove multi-page layout. The RTF paragraphs end with a space after \par so the control word ends cleanly before the next line's text. Nothing in the existing assertions is removed or loosened. The first test still checks the 2550 by 3300 size and the 3 versus 99 equality, and the margin test still checks RTF and DOCX exactly as before.

These checks pin down three things: PageNumber counts from one, it clamps to the last page for every input kind, and every kind keeps its text inside the 1 inch margins when scaled.

@@ -23,7 +23,7 @@
          File.WriteAllLines(input, Enumerable.Range(1, 100).Select(k => "Line " + k));
          String printed;
 
-         foreach (String page in new[] { "2", "3", "99" })
+         foreach (String page in new[] { "1", "2", "3", "99" })
          {
             Assert.Equal(0, Exe.Run(out printed, "InputFile=" + input, "OutputFile=" + Path.Combine(folder, page + ".png"), "PageNumber=" + page));
             Assert.Equal("Success", printed.Trim());
@@ -34,16 +34,19 @@
          }
          byte[] third = File.ReadAllBytes(Path.Combine(folder, "3.png"));
          Assert.NotEqual(File.ReadAllBytes(Path.Combine(folder, "2.png")), third);
+         // Page 1 is the first page, not the second.
+         Assert.NotEqual(File.ReadAllBytes(Path.Combine(folder, "1.png")), File.ReadAllBytes(Path.Combine(folder, "2.png")));
          Assert.Equal(File.ReadAllBytes(Path.Combine(folder, "99.png")), third);
       }
 
       /// <summary>
-      /// The text of an RTF and of a DOCX document is drawn inside the page's margins.
+      /// The text of a plain text, of an RTF and of a DOCX document is drawn inside the page's margins.
       /// </summary>
       [Fact]
       public void RtfAndDocxAreDrawnInsideTheMargins()
       {
          String folder = Exe.NewFolder();
+         File.WriteAllText(Path.Combine(folder, "in.txt"), "A plain text document" + Environment.NewLine + "with two lines");
          File.WriteAllText(Path.Combine(folder, "in.rtf"), @"{\rtf1\ansi{\fonttbl{\f0 Times;}}\f0 An {\b RTF} document\par with two paragraphs\par}");
          using (WordprocessingDocument document = WordprocessingDocument.Create(Path.Combine(folder, "in.docx"), DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
          {
@@ -51,7 +54,7 @@
          }
          String printed;
 
-         foreach (String kind in new[] { "rtf", "docx" })
+         foreach (String kind in new[] { "txt", "rtf", "docx" })
          {
             String output = Path.Combine(folder, kind + ".png");
             Assert.Equal(0, Exe.Run(out printed, "InputFile=" + Path.Combine(folder, "in." + kind), "OutputFile=" + output, "MaxWidth=850"));
@@ -77,5 +80,38 @@
             }
          }
       }
+
+      /// <summary>
+      /// PageNumber picks the page of an RTF and of a DOCX document as it does for plain text,
+      /// the last one for any number past the end.
+      /// </summary>
+      [Fact]
+      public void PageNumberPicksThePageOfRtfAndDocx()
+      {
+         String folder = Exe.NewFolder();
+         // Two hundred paragraphs run over several pages, but far fewer than 98.
+         String[] lines = Enumerable.Range(1, 200).Select(k => "Paragraph " + k).ToArray();
+         File.WriteAllText(Path.Combine(folder, "in.rtf"), @"{\rtf1\ansi{\fonttbl{\f0 Times;}}\f0 " + String.Concat(lines.Select(line => line + @"\par ")) + "}");
+         using (WordprocessingDocument document = WordprocessingDocument.Create(Path.Combine(folder, "in.docx"), DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
+         {
+            document.AddMainDocumentPart().Document = new Document(new Body(lines.Select(line => new Paragraph(new Run(new Text(line))))));
+         }
+         String printed;
+
+         foreach (String kind in new[] { "rtf", "docx" })
+         {
+            foreach (String page in new[] { "1", "2", "98", "99" })
+            {
+               Assert.Equal(0, Exe.Run(out printed, "InputFile=" + Path.Combine(folder, "in." + kind), "OutputFile=" + Path.Combine(folder, kind + page + ".png"), "PageNumber=" + page, "MaxWidth=850"));
+               Assert.Equal("Success", printed.Trim());
+            }
+            byte[] first = File.ReadAllBytes(Path.Combine(folder, kind + "1.png"));
+            byte[] last = File.ReadAllBytes(Path.Combine(folder, kind + "99.png"));
+            Assert.NotEqual(first, File.ReadAllBytes(Path.Combine(folder, kind + "2.png")));
+            Assert.NotEqual(first, last);
+            // Both numbers are past the end, so both give the last page.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(folder, kind + "98.png")), last);
+         }
+      }
    }
 }
